When someone asks the factory whether a link can be made and gets one back, the action's controller is built twice: once to see whether the action exists, and again to make the link. If a custom link provider is loaded, it is also asked twice whether it handles the controller, and replacing it midway can leave the link to a provider that never claimed it, or to none. Each request should settle once who handles the action and stay with that answer. Results, exceptions and execution settings should otherwise stay as they are.

TryCreate and CreateActionLink both answer the same question, namely who handles this controller name. Each asks the custom provider through Match and falls back to ActionControllerFactory.Instance.CreateControllerByName when the provider is missing or does not match. TryCreate uses its answer only to decide whether to go on. It then hands the bare actionUri to Create, and the comment in TryCreate already says that the provider it consults is the one used in CreateActionLink. So the answer is thrown away and worked out again.

The waste is easiest to see on the controller side. TryCreate makes an ActionController, calls HasAction on it, and drops it. CreateActionLink then makes another one by the same name and passes that to MacAllanEngine.ActionLinkProvider.Create. The instance that was checked is not the instance that is linked. What a controller costs to construct depends on its constructor, which I have not measured, but doing it twice for one link buys nothing.

The provider side has a subtler problem. _customActionLinkProvider is a static field that LoadCustomActionLinkProvider can overwrite at any moment, and CreateActionLink reads it once for Match and once more for the call that builds the link. If the field changes between those two reads, the link is requested from a provider that never matched the name, or from null. TryCreate puts one more read in front of that pair, so its window is wider still. The engine probably loads the provider at start-up, so this should be rare, but nothing in these lines rules it out.

Take "MyShift/ShowMyShiftAnnotationView" with no custom provider loaded, and assume the MyShift controller has that action. Under the present lines a successful TryCreate calls CreateControllerByName with "MyShift", gets true from HasAction, and calls CreateControllerByName with "MyShift" again on the way to the link. Under the new lines CreateControllerByName runs once, HasAction runs on that controller, and the same controller goes to the link provider. The caller gets true and a link with its Settings assigned in both cases.

Now take a provider that matches "Menu", with the field set to null by another thread right after CreateActionLink has had true from Match. Today the next statement dereferences the null field and throws a NullReferenceException, although the provider had accepted the name. With a single read into a local variable, the provider that said yes is the one whose CreateActionLink is called, and the later change only affects links requested after it.

The remedy I want is to make the answer a value. A private Resolve method reads the field once, asks Match at most once, and returns a small ResolvedAction holding the actionUri and either the provider or the controller. That value knows whether the action can be linked and how to build the link. TryCreate asks both questions of it, while CreateActionLink asks only the second.

A smaller option is to give CreateActionLink a private variant that accepts a ready controller and let TryCreate call it. That removes the second construction, but the choice between provider and controller would still be written out in two methods, and the provider would still need its own treatment. Another option is to drop the HasAction check and simply let creation fail. I reject that because TryCreate would then depend on the link provider objecting to an unknown action, which these lines do not promise.

I make ResolvedAction a struct because it lives for one call only and CreateActionLink probably also sits on the path of every execution. The existing comment there cares about the cost of each action link execution, so an extra heap object per link would go against its spirit. The order that comment describes stays: the custom provider is asked first, and a controller is constructed only when it does not match.

The result rules of TryCreate have to survive the rewrite. On the provider branch it returns whether the link is not null. On the controller branch it returns true after a successful creation, but a null link could never get that far, because assigning Settings on it would throw and the catch would turn that into false. Both branches therefore reduce to checking the link for null at the end. The assignment to the out parameter happens only when creation returns normally, so an exception still leaves it at the null it starts with.

CreateActionLink must not gain a HasAction check. Today it passes the name straight to the link provider, and whatever that does for an unknown action is what callers see, probably the exception type that exists for it. Checking up front would change which code reports the failure. The order of the remaining steps is the same as well: construct the controller, create the link, derive the settings from the finished link, assign them.

Links from the custom provider still come back exactly as it built them, without execution settings from MacAllanEngine. It is tempting to even that out now that both kinds are made in one place, but it would change how provider links run, and that is a separate decision. I carry the comment about it along so the difference remains deliberate and easy to find.

I also mark _customActionLinkProvider as volatile. Reading the field once gives a consistent answer, but it does not by itself ensure that another thread sees a newly loaded provider promptly. The keyword fits a field that is replaced whole and never updated from its old value, and Resolve becomes the only reader. It does not make loading atomic with links in progress, and it need not: a link that is already being created keeps the provider it was matched with, and a comment in LoadCustomActionLinkProvider should say so.

Public signatures stay the same, so the code that calls Create, TryCreate and the execute methods compiles as it does now. What a caller can notice is that a controller's constructor runs once per successful TryCreate, and that a provider sees one Match call for it. Someone relying on the second construction would notice, but I cannot think of a sound reason to. HasAction and the link provider now share one controller instance, which should be harmless, though it deserves a check that HasAction leaves no state behind.

A test should count constructions of a small controller during a successful TryCreate and expect one. With a fake provider it should expect one Match call, a link made by that same provider even if its Match loads a different one, and false with a null link when it returns null or throws. The existing assertion that TryCreate returns false for "Ward/Discharge" should keep holding. A last case should confirm that a controller link still carries the settings made by MacAllanEngine, whether it comes from Create or TryCreate.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// <para>With an action URI an action link can be created, a navigation link or an action for example. Action links created by this class are used in surface elements (buttons etc.) that are used on a user interface.</para>
+    /// <para>An action URI is resolved once for every link: either the custom action link provider handles it, or the action controller with the specified name. Checking the action and creating the link both use that one outcome.</para>
     /// </remarks>
     public sealed class ActionLinkFactory : IActionLinkFactory
     {
@@ -49,29 +50,21 @@
 
             try
             {
-                // When the custom provider used in CreateActionLink matches, it creates the link;
-                // otherwise only checks that the action exists.
-                if (_customActionLinkProvider?.Match(actionUri.ControllerName) ?? false)
+                // The controller that is checked for the action is also the one that is linked.
+                ResolvedAction resolvedAction = Resolve(actionUri);
+
+                if (resolvedAction.CanCreateLink)
                 {
-                    actionLink = Create(actionUri, parameters);
-                    return actionLink != null;
+                    actionLink = resolvedAction.CreateActionLink(parameters);
                 }
-
-                ActionController actionController = ActionControllerFactory.Instance.CreateControllerByName(actionUri.ControllerName);
-
-                if (actionController.HasAction(actionUri.ActionName))
-                {
-                    actionLink = Create(actionUri, parameters);
-                    return true;
-                }
             }
             catch
             {
             }
 
-            // Reached both when the action does not exist and when any exception was swallowed, so
-            // callers cannot tell the two apart.
-            return false;
+            // Null when the action does not exist, when the custom provider returned no link and
+            // when any exception was swallowed, so callers cannot tell these apart.
+            return actionLink != null;
         }
 
         /// <summary>
@@ -271,17 +264,81 @@
 
         /// <summary>
         /// Static, so one provider serves the whole process; loading another replaces the previous
-        /// one.
-        /// </summary>
-        private static ICustomActionLinkProvider _customActionLinkProvider;
+        /// one. Volatile, because links can be created on other threads than the one that loads
+        /// the provider. Only <see cref="Resolve"/> should read it.
+        /// </summary>
+        private static volatile ICustomActionLinkProvider _customActionLinkProvider;
 
         [DebuggerStepThrough]
         internal static void LoadCustomActionLinkProvider(ICustomActionLinkProvider provider)
         {
+            // A link that is being created at this moment keeps the provider it was matched with.
             _customActionLinkProvider = provider;
         }
 
         #endregion -- Custom actionLinks --
+
+        #region -- Resolve actions --
+
+        /// <summary>
+        /// Determines what handles the specified <paramref name="actionUri"/>: the custom provider when it matches the controller name, otherwise the action controller with that name.
+        /// </summary>
+        private static ResolvedAction Resolve(ActionUri actionUri)
+        {
+            // Read once, so the provider that matches is also the one that creates the link.
+            ICustomActionLinkProvider customProvider = _customActionLinkProvider;
+
+            // The action controller is only created when the custom provider does not match.
+            // This prevents performance impact with every actionlink execution.
+            if (customProvider?.Match(actionUri.ControllerName) ?? false)
+            {
+                return new ResolvedAction(actionUri, customProvider, null);
+            }
+
+            return new ResolvedAction(actionUri, null, ActionControllerFactory.Instance.CreateControllerByName(actionUri.ControllerName));
+        }
+
+        /// <summary>
+        /// An action URI with either the custom provider or the action controller that handles it.
+        /// </summary>
+        private struct ResolvedAction
+        {
+            private readonly ActionUri _actionUri;
+            private readonly ICustomActionLinkProvider _customProvider;
+            private readonly ActionController _actionController;
+
+            internal ResolvedAction(ActionUri actionUri, ICustomActionLinkProvider customProvider, ActionController actionController)
+            {
+                _actionUri = actionUri;
+                _customProvider = customProvider;
+                _actionController = actionController;
+            }
+
+            /// <summary>
+            /// A matching custom provider is not asked for the action; only a controller is.
+            /// </summary>
+            internal Boolean CanCreateLink => _customProvider != null || _actionController.HasAction(_actionUri.ActionName);
+
+            internal ActionLink CreateActionLink(Object[] parameters)
+            {
+                if (_customProvider != null)
+                {
+                    // Links from the custom provider come back as it built them; the execution
+                    // settings assigned below are not applied here.
+                    return _customProvider.CreateActionLink(_actionUri.ActionName, parameters);
+                }
+
+                ActionLink actionLink = MacAllanEngine.ActionLinkProvider.Create(_actionController, _actionUri.ActionName, parameters);
+
+                // The settings are created from the finished link, so they are assigned after
+                // creation and not passed into it.
+                actionLink.Settings = MacAllanEngine.CreateActionExecutionSettings(actionLink);
+
+                return actionLink;
+            }
+        }
+
+        #endregion -- Resolve actions --
 
         #region -- Create ActionLinks --
 
@@ -292,27 +349,8 @@
         /// <param name="parameters">The parameters that are set when the action link is created.</param>
         public ActionLink CreateActionLink(ActionUri actionUri, params Object[] parameters)
         {
-            // If there is a custom provider available and the controller.action is registered in the provider, explicitly call the
-            // custom provider to execute the action. Otherwise use the standard action controller infrastructure.
-            // This prevents performance impact with every actionlink execution.
-            if ((_customActionLinkProvider?.Match(actionUri.ControllerName) ?? false))
-            {
-                // Links from the custom provider come back as it built them; the execution
-                // settings assigned in the other branch are not applied here.
-                return _customActionLinkProvider.CreateActionLink(actionUri.ActionName, parameters);
-            }
-            else
-            {
-                ActionController actionController = ActionControllerFactory.Instance.CreateControllerByName(actionUri.ControllerName);
-                ActionLink actionLink = MacAllanEngine.ActionLinkProvider.Create(actionController, actionUri.ActionName, parameters);
-
-                // The settings are created from the finished link, so they are assigned after
-                // creation and not passed into it.
-                ActionExecutionSettings actionExecutionSettings = MacAllanEngine.CreateActionExecutionSettings(actionLink);
-                actionLink.Settings = actionExecutionSettings;
-
-                return actionLink;
-            }
+            // Unlike TryCreate, this does not check first whether the action exists.
+            return Resolve(actionUri).CreateActionLink(parameters);
         }
 
         #endregion -- Create ActionLinks --
